The lucky ticket draw ignores rarity. Each slot takes a uniformly random item from the chosen hero or vehicle pool. The public normalGenerateWeight, rareGenerateWeight and epicGenerateWeight settings (3, 2 and 1 by default) have no effect on that pick. How often a rare or epic item appears depends only on how many such items happen to be left unowned.

Each slot's rarity should be chosen by those weights, among the tiers still available in the pool, and only then the item within that tier. The rarity label under each slot should follow the same category-to-rarity mapping, so the odds and the label agree.

Today SetRandomItems builds two pools: unowned, unlocked hero items and unowned, unlocked vehicle items, each with a category below 3. For every slot it flips a coin to choose the kind, falls back to the other pool if the chosen one is empty, and then picks an index. The pick is `(int)(UnityEngine.Random.Range(0, pInfoList.Count) + 0.5f)`, followed by a clamp to `pInfoList.Count - 1`. The integer overload of Random.Range already returns a value from 0 to Count minus 1. Adding 0.5 and truncating gives back the same integer, and the clamp never fires. So the pick is plain uniform over the pool.

The three public weight fields sit right above the per-slot constants and look meant for exactly this draw. The draw never consults them. They are probably exposed in the inspector so a designer can tune the odds, and today changing them does nothing. As a result, rarity odds are an accident of the shop's contents. Take a hero pool with six Defualt items and one Plus1k item. The rare item comes up with probability 1/7, about 14%. As the player buys commons, the rare item's odds climb without anyone deciding that.

I want the weights to mean the odds of each rarity tier. For a given slot, the tiers present in the chosen pool compete by weight. A tier is then chosen, and an item is picked uniformly inside it. With the defaults and all three tiers present, a slot is normal 3/6 of the time, rare 2/6 and epic 1/6, however many items each tier holds. In the example above only normal and rare are present, so the total is 5. The rare item now appears 2/5 of the time, 40%, and each of the six commons 1/10.

I considered weighting each item individually by its tier weight instead. The code is shorter, but the designer's numbers would lose their meaning: ten commons at weight 3 against one epic at weight 1 gives the epic 1/31, and the odds would keep drifting as the pools shrink. Tier-level weighting keeps 3:2:1 as the actual ratio whenever the tiers exist. That is what a field named per rarity suggests.

I also considered weighting across both pools at once and dropping the coin flip. The existing comment states that the kind is a coin flip, with forced fallbacks when a pool is empty, and the hero/vehicle balance is a separate design decision. So the flip and its fallbacks stay exactly as they are, and the weighting applies only inside the pool the flip lands on.

I need a single mapping from category to tier. The rarity label code in UpdateTexts already encodes one: Defualt is common, Plus1k rare, Plus5k and Plus10k epic, and anything else common. I will lift that into a small function returning one of three tier constants, and use it both for the draw and for the label. Rewriting the label switch on the tier gives the same string for every category as the old five-case switch. Using the same mapping means a slot labelled epic is exactly one that competed under epicGenerateWeight.

I am deliberately leaving the banner tint switch in SetRandomItems alone. Its default branch keeps the previous tint rather than using the common colour. Routing it through the tier would give unlisted categories the Defualt blue, which is a visible change nobody asked for. The win sound in SlotPressed also differs for Plus10k, which plays nothing, so it stays too.

The weighted pick groups the pool's indices into per-tier lists and sums the weights of the non-empty tiers. It rolls an integer in [0, total) with the integer Random.Range, whose upper bound is exclusive, and walks the tiers subtracting weights until the roll falls inside one. Tiers with weight 0 can never catch the roll, because the roll is never negative at that point. Negative weights from the inspector are clamped to 0 with Mathf.Max, so a typo cannot shift the odds of the other tiers.

If every present tier weighs 0, the total is 0 and there is no meaningful roll. I fall back to a uniform pick over the whole pool, which is today's behaviour, rather than failing the draw. The same uniform pick serves as a last-resort return after the loop, which the arithmetic should never reach.

The chosen pool is never empty when the pick runs. The loop returns early when both pools are empty, and the fallbacks redirect an empty choice to the non-empty pool. So Random.Range(0, Count) inside a tier or the pool always has a positive upper bound.

The removal rule is untouched. When the two pools together hold at least 3 items, the drawn item is removed, and the tiers are rebuilt from the smaller pool for the next slot. If that removal empties a tier, the next slot simply weighs the remaining tiers. When fewer than 3 items exist, nothing is removed, the same item can repeat across slots, and the duplicate-button handling in SetHeroesInSlots still covers it. The userData tagging, model creation and banner tint all still read `pInfoList[randValue]`, so only how randValue is chosen differs.

The old comments about the +0.5 truncation and the clamp describe lines that go away, so they go with them. The doc comment on SetRandomItems gains a sentence on how the slot is drawn. UpdateTexts' doc says its label now comes from the rarity tier, with the same observable mapping. The weight fields get a summary stating what the numbers mean, that negatives count as 0, and that all-zero falls back to uniform. No public name changes. The Load and Show sequence callers use, and the wiring that assigns fields and buttons, keeps working as before.

A test should pin the category-to-tier mapping for every named category and for an unlisted one. It should also check that UpdateTexts yields item_common, item_rare and item_epic for the same categories it did before. With a large number of seeded draws over a pool of six Defualt items and one Plus1k item, the rare share should sit near 40% rather than 14%. Setting all weights to 0 should give a roughly uniform spread. Setting rareGenerateWeight to 0 should make the rare item never appear while normal items remain.

@@ -58,9 +58,25 @@
 
 	List<GMProductInfo> pInfos;
 
+	/// <summary>
+	/// Relative odds of each rarity tier when a slot is drawn: normal for Defualt and unlisted
+	/// categories, rare for Plus1k, epic for Plus5k and Plus10k. Only tiers present in the drawn
+	/// pool compete, so with 3, 2 and 1 and all three tiers available a slot is normal half the
+	/// time, rare a third and epic a sixth. A negative weight counts as 0, and if every available
+	/// tier weighs 0 the item is drawn uniformly from the pool.
+	/// </summary>
 	public int normalGenerateWeight = 3;
 	public int rareGenerateWeight = 2;
 	public int epicGenerateWeight = 1;
+
+	/// <summary>
+	/// Rarity tiers shared by the weighted draw and the rarity labels; RARITY_TIERS_COUNT sizes the
+	/// per-tier grouping in PickWeightedIndex.
+	/// </summary>
+	const int RARITY_NORMAL = 0;
+	const int RARITY_RARE = 1;
+	const int RARITY_EPIC = 2;
+	const int RARITY_TIERS_COUNT = 3;
 	public int ticketsCountToShowRateUs = 2;
 
 	/// <summary>
@@ -360,9 +376,10 @@
 
 	/// <summary>
 	/// Draws one item per slot from the unowned, unlocked hero and vehicle items with a category
-	/// below 3, models each one in its slot node, and records it in pInfos. Each pick is tagged in
-	/// userData with 0 for hero and 1 for vehicle; the text, share, pick and action code branch on
-	/// that tag.
+	/// below 3, models each one in its slot node, and records it in pInfos. For each slot the kind
+	/// is a coin flip, and within that kind's pool a rarity tier is chosen by the generate weights
+	/// before an item of that tier is picked uniformly. Each pick is tagged in userData with 0 for
+	/// hero and 1 for vehicle; the text, share, pick and action code branch on that tag.
 	/// </summary>
 	void SetRandomItems()
 	{
@@ -440,13 +457,9 @@
 			// hides the duplicate buttons.
 			deleteItemAfterUse = (numOfHeroesAvailable + numOfVehiclesAvailable >= 3);
 
-			// Set random model for this connection
-			int randValue = (int)(UnityEngine.Random.Range(0, pInfoList.Count) + 0.5f);
-			// The integer Random.Range excludes its upper bound, so the +0.5 and truncation keep
-			// the value in range; this clamp bounds it to the last index all the same.
-			if (randValue > pInfoList.Count - 1) {
-				randValue = pInfoList.Count - 1;
-			}
+			// Set random model for this connection: a rarity tier is chosen by its generate
+			// weight among the tiers present in the pool, then an item of that tier uniformly.
+			int randValue = PickWeightedIndex(pInfoList);
             // Model prefabs are looked up by localIDIndex minus 1, the same index used for the
             // enum names in UpdateTexts.
             int modelIndex = pInfoList[randValue].localIDIndex-1;
@@ -494,9 +507,104 @@
 
 
 	/// <summary>
+	/// Maps an item category to its rarity tier: Plus1k is rare, Plus5k and Plus10k are epic, and
+	/// Defualt or any unlisted category is normal. The draw weights and the rarity labels both use
+	/// this mapping, so a slot labelled epic is one that competed under epicGenerateWeight.
+	/// </summary>
+	int GetRarityTier(int category)
+	{
+		switch(category)
+		{
+			case GMProductInfo.Category.Plus1k:
+				return RARITY_RARE;
+
+			case GMProductInfo.Category.Plus5k:
+			case GMProductInfo.Category.Plus10k:
+				return RARITY_EPIC;
+
+			default:
+				return RARITY_NORMAL;
+		}
+	}
+
+	/// <summary>
+	/// Returns the generate weight of a rarity tier, treating a negative weight as 0.
+	/// </summary>
+	int GetTierWeight(int tier)
+	{
+		int weight;
+		switch(tier)
+		{
+			case RARITY_RARE:
+				weight = rareGenerateWeight;
+				break;
+
+			case RARITY_EPIC:
+				weight = epicGenerateWeight;
+				break;
+
+			default:
+				weight = normalGenerateWeight;
+				break;
+		}
+		return Mathf.Max(0, weight);
+	}
+
+	/// <summary>
+	/// Returns an index into a non-empty pool. The tiers present in the pool compete by their
+	/// weights, and the item is then picked uniformly inside the chosen tier. Example: six Defualt
+	/// items and one Plus1k item with weights 3 and 2 give the rare item 2/5 and each common 1/10.
+	/// If every present tier weighs 0, the whole pool is drawn uniformly.
+	/// </summary>
+	int PickWeightedIndex(List<GMProductInfo> pool)
+	{
+		List<int>[] tiers = new List<int>[RARITY_TIERS_COUNT];
+		for (int t = 0; t < RARITY_TIERS_COUNT; t++)
+		{
+			tiers[t] = new List<int>();
+		}
+		for (int i = 0; i < pool.Count; i++)
+		{
+			tiers[GetRarityTier(pool[i].category)].Add(i);
+		}
+
+		int totalWeight = 0;
+		for (int t = 0; t < RARITY_TIERS_COUNT; t++)
+		{
+			if (tiers[t].Count > 0)
+			{
+				totalWeight += GetTierWeight(t);
+			}
+		}
+
+		if (totalWeight <= 0)
+		{
+			return UnityEngine.Random.Range(0, pool.Count);
+		}
+
+		// The integer Random.Range excludes its upper bound, so roll lies in [0, totalWeight).
+		int roll = UnityEngine.Random.Range(0, totalWeight);
+		for (int t = 0; t < RARITY_TIERS_COUNT; t++)
+		{
+			if (tiers[t].Count == 0)
+			{
+				continue;
+			}
+			int weight = GetTierWeight(t);
+			if (roll < weight)
+			{
+				return tiers[t][UnityEngine.Random.Range(0, tiers[t].Count)];
+			}
+			roll -= weight;
+		}
+
+		return UnityEngine.Random.Range(0, pool.Count);
+	}
+
+	/// <summary>
 	/// Invoked 0.1 seconds after a pick. It fills each slot's name from a localization key built
-	/// from the item's enum name, and fills its rarity label; Plus10k reads as epic, and unknown
-	/// categories read as common.
+	/// from the item's enum name, and fills its rarity label from the item's rarity tier; Plus10k
+	/// reads as epic, and unknown categories read as common.
 	/// </summary>
 	void UpdateTexts()
 	{
@@ -514,27 +622,19 @@
 
 			string category;//"ItemCategoryIndex-int"
 
-			switch(pI.category)
-			{
-				case GMProductInfo.Category.Defualt:
+			switch(GetRarityTier(pI.category))
+			{
+				case RARITY_RARE:
+					category = ScriptLocalization.Get("item_rare");
+					break;
+
+				case RARITY_EPIC:
+					category = ScriptLocalization.Get("item_epic");
+					break;
+
+				default:
 					category = ScriptLocalization.Get("item_common");
 					break;
-
-				case GMProductInfo.Category.Plus1k:
-					category = ScriptLocalization.Get("item_rare");
-					break;
-
-				case GMProductInfo.Category.Plus5k:
-					category = ScriptLocalization.Get("item_epic");
-					break;
-
-                case GMProductInfo.Category.Plus10k:
-                    category = ScriptLocalization.Get("item_epic");
-                    break;
-
-                default:
-                    category = ScriptLocalization.Get("item_common");
-                    break;
 			}
 
 			bonusCategoriesList[iterator].text = category;
